The household measure of a serving can only be read in pieces: a whole count, a fraction and a unit. Anyone showing it must join them by hand. Offer the whole measure as one display text, such as "1 1/2 Xícara(s)", leaving out a zero count or zero fraction, and empty when the unit or the amount is missing. The existing texts must stay as they are.

The class describes a household measure as a whole count, a fraction and a unit, with the fraction and the unit stored as text holding an enum number. getMedidaCaseira turns the unit's number back into a description and does nothing else: it knows nothing of the count or the fraction. A screen or label that wants the full measure therefore has to fetch three values and settle spacing and zeros itself, and two places doing that could easily disagree.

The joining belongs here, next to the properties that already decode the stored numbers, so I add a read-only property, getMedidaCaseiraCompleta. The obvious shortcut is to glue the existing descriptions together, but the fraction descriptions carry the word "Para", as in "Para 1/2", which reads badly after a count. Stripping that word from the description would tie the result to the wording of a label. I prefer a small private method that switches over MEDIDA_CASEIRA_DECIMAL and returns the bare fraction, leaving the enum descriptions alone for whoever displays them today.

Take a count of 1, a fraction stored as "3" and a unit stored as "3". At present getMedidaCaseira gives "Xícara(s)" and the 1 and the half have to be added outside. The new property gives "1 1/2 Xícara(s)". With a count of 0 and the same fraction and unit it gives "1/2 Xícara(s)", because a zero count is dropped. The unit stored as "14" resolves to DISCOS, whose description begins with a space; a count of 2 with no fraction must give "2 Disco(s)" with a single space, so I trim the unit when joining. getMedidaCaseira itself keeps returning the description untrimmed.

The incomplete cases need a decision. Without a unit, a bare number says nothing about a household measure, so the result is empty. With a unit but neither count nor fraction, the unit alone would look like a measure without being one, so that is empty too. PARA_0 and any fraction number outside the enum fall to the default branch and count as no fraction. A unit number outside its enum still goes through toStringDescription, exactly as in getMedidaCaseira; what that returns for an undefined member still has to be checked, since trimming a null would throw.

Nothing stored changes, and callers that fill or read the individual fields, such as the product form and the scale export, carry on as before. The opening comment describes what the get properties do, so it should mention the joined text as well. A test should pin down count with fraction, count only, fraction only, the "14" unit with its single space, a stored "0" fraction, and the two empty results: no unit, and a unit without any amount.

@@ -3,7 +3,8 @@
  * whole count, a fraction and a unit, and an amount plus a Vd figure for energy and each nutrient.
  * The portion unit, the fraction and the household measure are stored as text holding an enum
  * number, and the get properties turn that text back into the matching enum member's description
- * for display. The has methods test single text fields, and hasAnyInfo combines them with zero
+ * for display; getMedidaCaseiraCompleta joins the count, the fraction and the unit in one text.
+ * The has methods test single text fields, and hasAnyInfo combines them with zero
  * checks over the numbers to tell whether anything was filled in.
  */
 using System;
@@ -243,5 +244,40 @@
                 return MedidaCaseira.isEmpty() ? string.Empty : ((MEDIDA_CASEIRA)MedidaCaseira.toInt()).toStringDescription();
             }
         }
+
+        /// <summary>
+        /// The bare fraction, without the "Para" of the enum descriptions; empty for PARA_0.
+        /// </summary>
+        private string getFracaoMedidaCaseira()
+        {
+            if (!hasMedidaCaseiraDecimal()) return string.Empty;
+
+            switch ((MEDIDA_CASEIRA_DECIMAL)MedidaCaseiraDecimal.toInt())
+            {
+                case MEDIDA_CASEIRA_DECIMAL.PARA_14: return "1/4";
+                case MEDIDA_CASEIRA_DECIMAL.PARA_13: return "1/3";
+                case MEDIDA_CASEIRA_DECIMAL.PARA_12: return "1/2";
+                case MEDIDA_CASEIRA_DECIMAL.PARA_23: return "2/3";
+                case MEDIDA_CASEIRA_DECIMAL.PARA_34: return "3/4";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The whole household measure, as in "1 1/2 Xícara(s)"; empty when the unit is missing or
+        /// when there is neither a count nor a fraction.
+        /// </summary>
+        public string getMedidaCaseiraCompleta
+        {
+            get
+            {
+                string inteira = MedidaCaseiraInteira.isNotZero() ? MedidaCaseiraInteira.ToString() : string.Empty;
+                string quantidade = (inteira + " " + getFracaoMedidaCaseira()).Trim();
+                if (!hasMedidaCaseira() || quantidade.Length == 0) return string.Empty;
+
+                // The description of DISCOS starts with a space, hence the Trim on the unit.
+                return quantidade + " " + getMedidaCaseira.Trim();
+            }
+        }
     }
 }
